The launcher's startup errors give the user little to act on. If the data folder cannot be created, the dialog shows only the raw exception text and never says which folder failed. If starting the host or building the main window fails, no dialog appears at all and the launcher simply disappears. Both failures should produce a clear message that names what went wrong, and a failed start should close the launcher cleanly.

Today the constructor catches a failed `Directory.CreateDirectory(AppDataPath)` and calls `MessageBox.Show($"{ex.Message}", "Kritischer Fehler", ...)`. The user sees a bare system message under a German title. Nothing says that it concerns the launcher's data folder or where that folder is. In `OnStartup`, `_host.StartAsync()`, `GetRequiredService<MainWindow>()` and `window.Show()` run unguarded inside an `async void` method. Resolving the window builds its whole dependency chain from the container, so a throwing constructor anywhere in that chain throws here. From an `async void` handler the exception goes back onto the dispatcher. That probably ends the process with no dialog, so the user is left with a launcher that never opens.

For the folder dialog I keep the title, the button and the icon, and rewrite the body in German to match the title. The first line says the data folder could not be created, the second gives the full `AppDataPath`, and the exception message follows after a blank line. Construction still goes on afterwards as it does now. This task is about the message, not the policy, so the comment above the try block is reworded so it no longer claims the user sees only the exception message. Take a user whose roaming folder is read-only. The dialog now reads "Der Datenordner des Launchers konnte nicht angelegt werden:", then the path ending in `Telnoria`, then the system text. Before, it showed the system text alone.

For startup I wrap the start, the resolve and the show in one try/catch. On failure the catch shows a German message, "Der Launcher konnte nicht gestartet werden.", followed by the exception message. It uses the same "Kritischer Fehler" title and error icon, then calls `Shutdown(1)` so the process exits with a non-zero code rather than lingering with no window. I considered adding a global `DispatcherUnhandledException` handler instead. That would catch far more than startup and would change how every later error behaves, which is a broader decision than this dialog. One local catch keeps the scope to the place the code itself shows is unguarded.

Edge cases. `Shutdown(1)` triggers `OnExit`, which calls `_host.StopAsync()`. If `StartAsync` itself threw, the host may be half-started. The generic host's stop probably copes with that, but it should be checked. The comments saying the host starts before the window is resolved, and that `GetRequiredService` throws when `MainWindow` is missing, stay true. The second one now also needs to say that such a throw ends in the dialog. `LoginManager` and `LoginPageViewModel` call `App.Current.Shutdown()` themselves later on. That path is untouched, because the catch only covers the startup sequence.

A test, or a manual check, should pin down two cases. First, making the data folder path uncreatable yields a dialog containing that path. Second, a dependency of `MainWindow` that throws in its constructor yields the startup dialog and an exit code of 1, not a silent crash.

@@ -66,16 +66,20 @@
             // Create app data folder if not exists
             if (!Directory.Exists(AppDataPath))
             {
-                // If creation fails, the user only sees the exception message and construction
-                // goes on, so the host is still built with the database file pointing into this
-                // folder.
+                // If creation fails, the user is told which folder could not be created and why,
+                // and construction goes on, so the host is still built with the database file
+                // pointing into this folder.
                 try
                 {
                     Directory.CreateDirectory(AppDataPath);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show($"{ex.Message}", "Kritischer Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(
+                        $"Der Datenordner des Launchers konnte nicht angelegt werden:\n{AppDataPath}\n\n{ex.Message}",
+                        "Kritischer Fehler",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
                 }
             }
             
@@ -193,15 +197,28 @@
         {
             base.OnStartup(e);
 
-            // The host is started before any window is resolved, so hosted services are running
-            // when the main window is shown.
-            await _host.StartAsync();
-
-            // Resolving the window also builds its constructor dependencies from the container.
-            // GetRequiredService throws if MainWindow is not registered.
-            var window = _host.Services.GetRequiredService<MainWindow>();
-
-            window.Show();
+            try
+            {
+                // The host is started before any window is resolved, so hosted services are
+                // running when the main window is shown.
+                await _host.StartAsync();
+
+                // Resolving the window also builds its constructor dependencies from the
+                // container. GetRequiredService throws if MainWindow is not registered; any such
+                // failure ends in the dialog below instead of a silent crash.
+                var window = _host.Services.GetRequiredService<MainWindow>();
+
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Der Launcher konnte nicht gestartet werden.\n\n{ex.Message}",
+                    "Kritischer Fehler",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                Shutdown(1);
+            }
         }
 
         #endregion
